Every time the KYC settings provider signals Ready, the questionnaire and final-step collections are emptied and filled again, even when the per-country flags are the same as before. Anything bound to them sees its sections vanish and return for no reason, which risks disturbing a form the user is filling in. A rebuild should leave a section alone when its content is unchanged, keep existing entries in place when new ones only follow them, and replace the section otherwise. If the new content cannot be worked out, both sections should stay as they were. Order and content must not change.

The rebuild ends in two methods that treat their collection the same way: work out the items, call Clear, call AddRange. Neither asks whether the result differs from what is already there. The constructor starts one rebuild and every later Ready starts another, so a Ready carrying the same flags still empties and refills both observable collections.

For a plain list that would be harmless, but these collections exist to be observed. An observer of a clear followed by an add probably drops its rows and builds new ones, and with them may go focus, scroll position or half-typed answers. How much each screen loses depends on its binding code and would have to be checked there, but the needless signal starts here, so this is the right place to stop it.

The class is registered as a single instance owned by the container. One repository therefore serves the whole run, and one superfluous reset reaches everything bound to it at that moment. It also means that remembering the last published content in the instance is meaningful, because the same object handles every later rebuild.

There is a second awkwardness in the questionnaire half. Its items are a deferred OrderBy query, so the flags are read no earlier than AddRange, after Clear has already run. If reading a flag throws, the questionnaire is left empty. The final-section half calls ToArray before its Clear and does not have that problem, but it runs second, so a failure there comes after the questionnaire has already been replaced. I want both lists finished before either collection is touched.

The shape I settle on is a small private generic class, SectionPublisher, that owns one collection and remembers the array it last put there. Its Publish method counts how many leading entries of the published array match the new one. If everything published matches and nothing follows, it does nothing. If everything published matches and more follows, it adds just the tail. In any other case it clears and refills, exactly as happens today.

I considered comparing the settings object instead and skipping the rebuild when it is the same. That is weaker in both directions: a provider may hand out a fresh object with identical flags, or the same object with changed ones, and a flag that belongs only to the questionnaire would still reset the document steps. Comparing the resulting lists answers the question that matters to an observer, and answers it separately for each section.

I also considered removing and inserting single entries so that even a change in the middle keeps its neighbours. The only mutating calls made on these collections here are Clear and AddRange, and I would rather not rest the change on other members whose notifications I would first have to check. Appending a tail needs nothing beyond AddRange. For the same reason the publisher keeps its own array and does not read the collection back.

Take the final section with only proof of address enabled, so the list is AddressDocument, UserAgreement. On a second Ready with the same flags, the present lines call Clear and then AddRange with those same two entries. Under the new lines two leading entries match, which equals both the published length and the new length, so neither call is made and the observer hears nothing.

Now let the ID document be switched on as well, giving IdDocument, AddressDocument, UserAgreement. The first entry already differs, so zero leading entries match, which is fewer than the two published, and the section is cleared and refilled with three. Because UserAgreement is always last, an added document always lands ahead of it. The final section therefore never takes the append path, and I note that beside the method that builds it.

The questionnaire can take it. Say it holds only IsUsCitizenForTaxPurpose and LevelOfEducation is then enabled. If LevelOfEducation sorts after the tax question, which the declaration order of the enum decides, one entry matches, the published length is one and the new length is two, so only LevelOfEducation is added and the tax question stays put. If it sorted first, the section would be replaced. The sort by enum value is kept as it is, so the order on screen is the same either way.

The remembered array must never claim more than is true. I set it to null before touching the collection and assign the new array only after the calls return. If an observer throws during Clear or AddRange, the next rebuild finds null and does a full clear and refill, which is the recovery today's code gives. Null is also the starting value, so the first publish makes the same two calls as now.

Letting the publisher create the collection itself matters for the same reason. The array is a faithful copy only if nothing else writes to the collection, and with the collection private to the publisher, the repository can reach it only as IRepositoryItems through Items. The two public properties keep their names and types, and each returns the same object for the life of the repository, so existing subscriptions stay valid. The personal-details collection stays as it is, since its fields do not depend on settings.

Cancellation is not affected. A superseded wait still ends in the swallowed OperationCanceledException before any list is worked out, and other exceptions still escape the async void method as they do now. What a caller can notice is narrower: no notifications on a Ready that changes nothing, an add without a preceding clear when entries only follow, and the old content surviving when the new lists cannot be computed. Code that used the reset as a sign that settings had arrived again would have to listen to the provider instead; I think that is unlikely, but it is worth a look.

Tests should use a fake settings provider and record notifications on both collections. They should pin down that a second Ready with equal flags raises nothing, that a flag affecting one section leaves the other silent, that switching a flag off drops its entry, and that a trailing questionnaire entry arrives without a clear. One more case should make reading the settings section throw and check that both lists still hold their earlier entries. Across all of them, the final contents should equal what a full clear and refill would give.

@@ -3,7 +3,9 @@
  * fields, a questionnaire list and a final list of document steps. The last two depend on
  * per-country flags in the KYC GUI settings. They are rebuilt once at construction and again
  * whenever the settings provider signals Ready. Each rebuild waits asynchronously for the
- * settings, then clears and refills both collections. A newer rebuild cancels the wait of an older
+ * settings, works out both lists and then publishes each one separately: a list equal to the one
+ * already shown is left alone, a list that only gained entries at its end has them appended, and
+ * any other change clears and refills that collection. A newer rebuild cancels the wait of an older
  * one, and Dispose cancels any wait still pending.
  */
 using System;
@@ -30,12 +32,16 @@
 		private readonly RepositoryItemsCollection<KycDetailsSectionsProperty> _kycDetailsSectionProperties
 			= new RepositoryItemsCollection<KycDetailsSectionsProperty>(ThreadKind.MainThread);
 
-		private readonly RepositoryItemsCollection<KycFinalSectionProperty> _kycFinalSectionProperties =
-			new RepositoryItemsCollection<KycFinalSectionProperty>(ThreadKind.MainThread);
+		/// <summary>
+		/// The settings-dependent sections are written only through their publishers, which skip
+		/// rebuilds that would not change what is shown.
+		/// </summary>
+		private readonly SectionPublisher<KycFinalSectionProperty> _finalSection =
+			new SectionPublisher<KycFinalSectionProperty>();
 
 		private readonly Core.Tools.Cancellation.IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-		private readonly RepositoryItemsCollection<KycQuestionnaireSectionProperty> _profileManagementQuestionnaireSectionProperties
-			= new RepositoryItemsCollection<KycQuestionnaireSectionProperty>(ThreadKind.MainThread);
+		private readonly SectionPublisher<KycQuestionnaireSectionProperty> _questionnaireSection =
+			new SectionPublisher<KycQuestionnaireSectionProperty>();
 
 		private readonly IKycSettingsProvider _settingsProvider;
 
@@ -63,8 +69,8 @@
 		}
 
 		public IRepositoryItems<KycQuestionnaireSectionProperty> QuestionnaireSectionProperties =>
-			_profileManagementQuestionnaireSectionProperties;
-		public IRepositoryItems<KycFinalSectionProperty> FinalSectionProperties => _kycFinalSectionProperties;
+			_questionnaireSection.Items;
+		public IRepositoryItems<KycFinalSectionProperty> FinalSectionProperties => _finalSection.Items;
 		public IRepositoryItems<KycDetailsSectionsProperty> DetailsSectionProperties => _kycDetailsSectionProperties;
 
 		/// <summary>
@@ -105,7 +111,8 @@
 		/// Declared async void, so the constructor and the Ready handler start it without awaiting.
 		/// Cancelling the previous token first makes an earlier call still waiting end in the
 		/// swallowed OperationCanceledException, without touching the collections. Other exceptions
-		/// are not caught.
+		/// are not caught; one thrown while the new lists are worked out leaves both collections
+		/// with their earlier content.
 		/// </summary>
 		private async void TryUpdateProperties()
 		{
@@ -114,29 +121,32 @@
 				_cancellationToken?.Cancel();
 				_cancellationToken = _privateCancellationTokenFactory.Create();
 				var settings = await GetKycSettings(_cancellationToken.PublicToken);
-				UpdateQuestionnaireSectionProperties(settings);
-				UpdateFinalSectionProperties(settings);
+				PublishSections(settings);
 			}
 			catch (OperationCanceledException)
 			{ }
 		}
 
-		private void UpdateQuestionnaireSectionProperties(KycGuiSettings settings)
+		/// <summary>
+		/// Brings both settings-dependent sections in line with the given settings. Each section is
+		/// compared with its own earlier content, so a flag of one never disturbs the other.
+		/// </summary>
+		private void PublishSections(KycGuiSettings settings)
+		{
+			// Both lists are complete arrays before either collection is touched, so a failure
+			// while reading the flags cannot leave a section empty or only one of them updated.
+			var questionnaireItems = GetSortedQuestionnaireProperties(settings);
+			var finalItems = GetFinalSectionProperties(settings).ToArray();
+
+			_questionnaireSection.Publish(questionnaireItems);
+			_finalSection.Publish(finalItems);
+		}
+
+		private KycQuestionnaireSectionProperty[] GetSortedQuestionnaireProperties(KycGuiSettings settings)
 		{
 			// Sorting by enum value makes the questionnaire order follow the declaration order of
 			// KycQuestionnaireSectionProperty, not the order of the yields below.
-			var items = GetProfileQuestionnaireProperties(settings).OrderBy(x => x);
-			// Clear followed by AddRange replaces the whole set, so a flag switched off in new
-			// settings drops its entry.
-			_profileManagementQuestionnaireSectionProperties.Clear();
-			_profileManagementQuestionnaireSectionProperties.AddRange(items);
-		}
-
-		private void UpdateFinalSectionProperties(KycGuiSettings settings)
-		{
-			var items = GetFinalSectionProperties(settings).ToArray();
-			_kycFinalSectionProperties.Clear();
-			_kycFinalSectionProperties.AddRange(items);
+			return GetProfileQuestionnaireProperties(settings).OrderBy(x => x).ToArray();
 		}
 
 		private async Task<KycGuiSettings> GetKycSettings(IPublicCancellationToken cancellationToken)
@@ -149,7 +159,8 @@
 		/// <summary>
 		/// The final steps are the enabled document steps followed by UserAgreement, which is
 		/// always present and always last. For example, with only proof of address enabled the list
-		/// is AddressDocument, then UserAgreement.
+		/// is AddressDocument, then UserAgreement. A newly enabled document therefore always lands
+		/// in front of an entry already shown, and the section is replaced rather than appended to.
 		/// </summary>
 		private IEnumerable<KycFinalSectionProperty> GetFinalSectionProperties(KycGuiSettings kycGuiSettings)
 		{
@@ -235,5 +246,79 @@
 			_settingsProvider.Ready -= SettingsProviderOnReady;
 			_cancellationToken?.Cancel();
 		}
+
+		/// <summary>
+		/// Owns the observable collection of one section and remembers what it last put there, so
+		/// that observers are notified only about real changes. Nothing else writes to the
+		/// collection, which keeps the remembered content accurate.
+		/// </summary>
+		private sealed class SectionPublisher<TProperty>
+		{
+			private readonly RepositoryItemsCollection<TProperty> _items =
+				new RepositoryItemsCollection<TProperty>(ThreadKind.MainThread);
+
+			/// <summary>
+			/// Content of the collection after the last completed publish. Null means that the
+			/// content is not known: nothing was published yet, or a publish threw part way.
+			/// </summary>
+			private TProperty[] _published;
+
+			public IRepositoryItems<TProperty> Items => _items;
+
+			/// <summary>
+			/// Makes the collection hold exactly the given items in the given order, with the
+			/// smallest disturbance that Clear and AddRange allow. The array is kept, so the caller
+			/// must not modify it afterwards.
+			/// </summary>
+			public void Publish(TProperty[] items)
+			{
+				var published = _published;
+				if (published == null)
+				{
+					Replace(items);
+					return;
+				}
+
+				var matching = CountLeadingMatches(published, items);
+				if (matching < published.Length)
+				{
+					// An entry already shown was dropped or has a new one in front of it.
+					Replace(items);
+					return;
+				}
+
+				// Everything shown stays valid; with no further items there is nothing to do.
+				if (matching < items.Length)
+					Append(items, matching);
+			}
+
+			private void Replace(TProperty[] items)
+			{
+				// Forgotten until both calls succeed, so that a failure leads to a full refill
+				// on the next publish.
+				_published = null;
+				_items.Clear();
+				_items.AddRange(items);
+				_published = items;
+			}
+
+			private void Append(TProperty[] items, int start)
+			{
+				_published = null;
+				_items.AddRange(items.Skip(start).ToArray());
+				_published = items;
+			}
+
+			private static int CountLeadingMatches(TProperty[] first, TProperty[] second)
+			{
+				var comparer = EqualityComparer<TProperty>.Default;
+				var limit = Math.Min(first.Length, second.Length);
+				var count = 0;
+				while (count < limit && comparer.Equals(first[count], second[count]))
+					count++;
+
+				return count;
+			}
+		}
 	}
 }
